Several tests check that a refused GlobalFunc call changes nothing, but they only look at one part of the state. The unit-swap, exp-item, unit-analyze, unit phase-up and level-up tests each call a rule that should be refused. Afterwards they assert only the return value, or a single count. A refused call that still moved equipment, added exp, paid money, bumped a level or reindexed a team would pass unnoticed. Each refusal should be followed by checks that the units, bag, money and team state it could have touched are exactly as before.

Most tests in this class follow the same pattern. A rule runs once successfully, then is called again in ways it must refuse. The refusals are what protect player data, because a rule that reports failure but has already changed something leaves the save in a half-applied state. The tests only check the false return and at most one counter, so a partial change in a refused call is not caught. That is the bug I want to close.

In EquipSwapTradesBetweenTwoUnits, four swaps are refused after the real one: same unit twice, weapon against ring, Book and Null. Nothing afterwards checks the equipment. If the weapon-against-ring case moved unit 0's sword into unit 1's ring slot and then returned false, the test would still pass. After the refusals I assert the full slot lists of both units. Unit 0 should read 2, 0, 0, 0, 4, 0 and unit 1 should read 1, 0, 0, 0, 4, 0. These follow from the def 100 layout and the one accepted trade. I also assert that the bag, which started empty, is still empty.

In UseExpItemTakesItemsFromStacksAndAddsExp, the comment says a failed call takes nothing. The only check is GetItemNum(9000) == 1. A refused call could still grant exp before noticing the shortage, or split a stack without removing items. After both refusals I pin unit 1 at (2, 50), which the earlier assertion established. I pin unit 0 at level 5 with 0 exp. Units come out of GetMachine with no exp, as the team test's trailing zeros show. I also keep the bag at two entries, as after the successful call.

In AnalyzeUnitsSkipsTeamsAndKeepsTeamIndexes, the refused request { 1, 3 } is checked only by units.Count == 4. That misses two things an analyze can do before bailing out. It could pay unit 1's value into slot 3, and it could reindex the team after removing unit 1. So I assert that p.Money[3] is still 0, and that the current team still lists indexes 0 and 3. Money[3] must start at 0, because the later assertion compares it with exactly the two units' payout.

PhaseUpOfAUnitTakesAsManyCopiesAsItsStepNeeds checks only that three units remain after the refused step-5 call. The money and the step count are not checked, and the money left after the first success is not fixed in the test. So I read p.Money[0] into a local just before the refused call and require it unchanged afterwards. PhaseUpNum should stay at 4, the value just set. I also assert that the team still holds index 0, so a refused call cannot disturb team indexes.

LevelUpChecksLevelAndMoney has two refusals: the level cap of 2 and the three-step request costing 600 against 300. Only the reported cost is checked. The later success takes the item from its starting level to 3 in two steps, so the bag item starts at LevelUpNum 1. After the refusals I require (1, 300) for bag[0].LevelUpNum and p.Money[0]. Otherwise a refused three-step call that applied one step before finding the money short would go unseen, and the later two-step success would then reach 4, not 3. That should still fail, but at the wrong place and for a reason that is hard to read.

I considered a shared helper that snapshots the whole PlayerData and compares it before and after. The state each rule touches differs, and Defs already gives readable slot lists. A snapshot would need field-by-field equality that this project does not have for these types. Plain assertions next to each refusal keep the failure message pointing at the exact field and match the file's tuple-style Assert.Equal.

No existing check is loosened or removed. Only the comments that described the refusals are widened to state what is now verified. The new assertions rely on values the tests already establish: the def 100 equip layout, the exp state after the successful call, the zero starting money in slot 3, and the level reached after two steps. They should hold against rules that are all-or-nothing and fail against ones that apply part of a change before refusing.

@@ -114,6 +114,11 @@
         Assert.False(GlobalFunc.EquipItemSwap(0, 1, units, bag, EquipPos.Item_Weapon, EquipPos.Item_Ring));
         Assert.False(GlobalFunc.EquipItemSwap(0, 1, units, bag, EquipPos.Item_Book, EquipPos.Item_Book));
         Assert.False(GlobalFunc.EquipItemSwap(0, 1, units, bag, EquipPos.EquipPos_Null, EquipPos.Item_Weapon));
+        // A refused swap moves nothing: the weapons stay traded, both rings stay on and the bag
+        // stays empty.
+        Assert.Equal(new[] { 2, 0, 0, 0, 4, 0 }, Defs(units[0].EquipBag.items));
+        Assert.Equal(new[] { 1, 0, 0, 0, 4, 0 }, Defs(units[1].EquipBag.items));
+        Assert.Empty(bag);
     }
 
     [Fact]
@@ -128,11 +133,16 @@
         Assert.Equal((2, 50), (units[1].Level, units[1].Exp));
         Assert.Equal(1, p.InventoryBag.GetItemNum(9000));
         Assert.Equal(2, bag.Count);
-        // A failed call takes nothing: here two items are asked for while one is held, and then
-        // unit 0 is at level 5.
+        // A failed call takes nothing and gives nothing: here two items are asked for while one
+        // is held, and then unit 0 is at level 5.
         Assert.False(GlobalFunc.UseExpItem(1, units, p.InventoryBag, 9000, 2));
         Assert.False(GlobalFunc.UseExpItem(0, units, p.InventoryBag, 9000, 1));
+        // Unit 1 keeps level 2 with 50 exp, unit 0 keeps level 5 with none, and the bag keeps
+        // its two entries.
+        Assert.Equal((2, 50), (units[1].Level, units[1].Exp));
+        Assert.Equal((5, 0), (units[0].Level, units[0].Exp));
         Assert.Equal(1, p.InventoryBag.GetItemNum(9000));
+        Assert.Equal(2, bag.Count);
     }
 
     [Fact]
@@ -191,9 +201,12 @@
         p.TeamManager.CreateTeam(units, new List<TeamPos> { new TeamPos { MachineIndex = 0 }, new TeamPos { MachineIndex = 3 } }, "a", 1);
         units[2].Level = 3;
         int money = units[1].GetAnalyzeMoney() + units[2].GetAnalyzeMoney(), n;
-        // Unit 3 is in a team, so the whole request fails and no unit is removed.
+        // Unit 3 is in a team, so the whole request fails: no unit is removed, nothing is paid
+        // and the team still points at units 0 and 3.
         Assert.False(GlobalFunc.Analyze(false, new List<int> { 1, 3 }, p.Money, units, p.InventoryBag, p.TeamManager, out n));
         Assert.Equal(4, units.Count);
+        Assert.Equal(0, p.Money[3]);
+        Assert.Equal(new[] { 0, 3 }, p.TeamManager.GetCurTeam().TeamPosList.Select(t => t.MachineIndex));
         // Units 1 and 2 pay into slot 3 and are removed. Team index 3 drops to 1, because both
         // removed units came before it.
         Assert.True(GlobalFunc.Analyze(false, new List<int> { 1, 2 }, p.Money, units, p.InventoryBag, p.TeamManager, out n));
@@ -235,9 +248,13 @@
         Assert.Equal((8, 3), (units[1].PhaseUpNum, units.Count));
         // Step 5 needs two copies; one is refused
         units[1].PhaseUpNum = 4;
-        // Only one spare copy is left, so nothing is taken.
+        int left = p.Money[0];
+        // Only one spare copy is left, so nothing is taken: no unit, no money and no step, and
+        // the team keeps unit 0.
         Assert.False(GlobalFunc.PhaseUp(p.Money, 1, units, -1, p.InventoryBag, p.TeamManager));
         Assert.Equal(3, units.Count);
+        Assert.Equal((4, left), (units[1].PhaseUpNum, p.Money[0]));
+        Assert.Equal(new[] { 0 }, p.TeamManager.GetCurTeam().TeamPosList.Select(t => t.MachineIndex));
     }
 
     [Fact]
@@ -251,6 +268,9 @@
         // Three steps cost 600 against the 300 held, and the cost is still reported.
         Assert.False(GlobalFunc.LevelUp(3, 9, p.Money, -1, units, 0, p.InventoryBag, out cost));
         Assert.Equal(600, cost);
+        // Neither refusal applies a step or touches the money: the item is still at level 1 and
+        // slot 0 still holds 300.
+        Assert.Equal((1, 300), (bag[0].LevelUpNum, p.Money[0]));
         Assert.True(GlobalFunc.LevelUp(2, 9, p.Money, -1, units, 0, p.InventoryBag, out cost));
         Assert.Equal((300, 3), (cost, bag[0].LevelUpNum));
         // Unit index 0 with item index 0 targets the weapon worn by unit 0 instead of a bag item.
